When no usable speech model is found, the message only says the model files are missing and to check the models directory. It never says which directories were searched. The bundled names, the user's chosen folder, the WELROREX_MODEL variable and the subfolders under models all go unmentioned, so a user cannot tell where the files should go. The search also throws away what it learned about every candidate except the one it returns, and it checks the same folder again when it is reached two ways. The result of a search should carry a readable record of every distinct place it looked and what it found there. The "missing" message should name the searched paths. A successful or incomplete result should stay exactly as it is today.

Today `Resolve` walks `Candidates` in order and skips any path for which `Directory.Exists` is false. It probes the rest, returns the first probe that is `Ok`, and otherwise remembers only the first incomplete probe in `firstBad`. If nothing existed, it returns a bare `new ModelProbe()`, whose `Dir` is null. Its `ErrorText` is then the fixed sentence "语音模型文件缺失，请重新安装或检查 models 目录". That sentence is the entire diagnosis a user gets, whether the app is run as a model check or the teleprompter shows it as its status. The list of places that were tried, and why each one was rejected, exists only for the length of the loop and is then lost.

The cause is simply that `ModelProbe` has nowhere to keep that information. So I give it one more init-only property, `Searched`. It is a read-only list, empty by default, holding one small record per candidate: the path, whether it existed, and the problems found there. The record is a positional `ModelCandidate` with an `Ok` and a `Describe()` that turns it into one line: "目录不存在", "完整", or the problems joined with "；", the separator `ErrorText` already uses. `ModelProbe` also gets a `SearchReport` that joins those lines with newlines. A diagnostic command or a log line can print the full picture from it later without rebuilding it.

I considered keeping a list of whole `ModelProbe` objects instead. That would blur two things: a probe with a set `Dir` means "this directory exists and here is what is wrong with it", while a nonexistent candidate never gets probed at all. `Probe` on a missing directory would report all four required files as "缺", which is noise rather than the truth. A separate record with an explicit `Exists` flag states that difference directly. I also left `Probe` unchanged. It stays the single-directory check that `EngineSmokeTest` and the tests call, and its probes keep an empty `Searched`.

For `ErrorText`, only the null-`Dir` branch changes. When `Searched` is non-empty, it appends "（已查找：…）" with the paths joined by "；". The incomplete branch stays exactly as it is, because it already names the directory and each file problem. The tests that look for "不完整" in that text keep passing, and a direct `Probe` result, whose `Searched` is empty, gets no suffix either.

Here is an example. Suppose the models folder does not exist, no user directory is passed and `WELROREX_MODEL` is unset. `Candidates` yields the three bundled paths under `AppContext.BaseDirectory`/models, and none of them exist. Today the text is just the fixed sentence. Afterwards it is the same sentence followed by "（已查找：<base>/models/zipformer-zh-en-big-int8；<base>/models/zipformer-zh-14M-int8；<base>/models/zipformer-zh-en-small-int8）". If the variable points at a missing directory, that path appears as a fourth entry.

The second thing the record makes plain is duplicates. `Candidates` does not dedupe the user directory or the environment variable against the bundled names. Its final sweep skips only subdirectories whose names match `ModelNames`. So if a user selects `<base>/models/zipformer-zh-14M-int8` and it is incomplete, today that folder is probed twice. Once it is listed, it would also appear twice. I keep a `HashSet` of normalised paths inside `Resolve` and skip any candidate already seen. Normalisation goes through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, so "x/" and "x" count as the same folder. It is wrapped in a catch that falls back to the raw string, because `GetFullPath` can throw on a malformed user or environment value, and a bad path must still be listed rather than crash the search. The comparer is case-insensitive on Windows and ordinal elsewhere. That matches the platform's file system rather than blindly copying the case-insensitive name check in the sweep.

Deduping does not change which probe is returned. A repeated path was either already returned at its first occurrence, already skipped as missing, or already probed after `firstBad` was set by `??=`. Probing it again could never change the outcome. In the example, the old run yields big (missing), 14M (incomplete, becomes `firstBad`), small (missing) and 14M again (probed, discarded), and it returns the 14M probe. The new run returns the same `Dir` and `Problems` and lists three entries.

Returning the result needs some care. The successful path used to return the probe object from `Probe` unchanged. Now it returns a new `ModelProbe` with the same `Dir` and `Problems` plus `Searched`, and the incomplete fallback does the same with `firstBad`. Callers only read `Ok`, `Dir`, `Problems` and `ErrorText`, so nothing they see changes. `ModelCheckCli` still prints `probe.Dir`, and the teleprompter still builds its engine from `probe.Dir!`. The list handed out is the local `searched`, and nothing mutates it after the method returns.

I mend the comments that this makes false. The file header called the fallback "an empty probe", which it no longer is. The comment on skipping nonexistent candidates now has to say that they are still listed. The closing comment about the fallback's `ErrorText` now mentions the searched paths. The Chinese summary on `Resolve` gains a sentence about the record and the single check per directory.

The order of `Candidates` stays as it is, and so do its public signature and `ModelNames` and `Required`. Tests and callers iterate `Required` directly, and the search order is the documented priority.

The tests should pin down four things. First, `Resolve` with only nonexistent candidates returns `Dir` null and lists those paths, with `Exists` false, in `ErrorText`. Second, `Resolve(incomplete)` still yields `(incomplete, false)`, and its `Searched` contains an entry for that directory carrying the same problems as `Probe` gives. Third, passing the same directory as the user directory and through `WELROREX_MODEL` produces a single entry. Fourth, a direct `Probe` has an empty `Searched` and an unchanged `ErrorText`.

@@ -1,8 +1,9 @@
 /*
  * Locates a speech model directory. Candidates are walked in a fixed order, and each is probed for
  * four required files, each with a minimum byte size. Resolve returns the first complete
- * directory. Otherwise it returns the probe of the first existing but incomplete one, or an empty
- * probe whose Dir is null. EngineSmokeTest probes a directory and then starts and stops the
+ * directory. Otherwise it returns the probe of the first existing but incomplete one, or a probe
+ * whose Dir is null. Either way the result lists every distinct candidate it looked at and what it
+ * found there. EngineSmokeTest probes a directory and then starts and stops the
  * recognizer on it, reporting the outcome and the elapsed milliseconds.
  */
 namespace WelroRex.Core.Asr;
@@ -11,14 +12,39 @@
 {
     public string? Dir { get; init; }
     public IReadOnlyList<string> Problems { get; init; } = [];
+    /// <summary>
+    /// Every distinct candidate Resolve looked at, in search order, with what it found there.
+    /// Empty for a probe made directly by Probe.
+    /// </summary>
+    public IReadOnlyList<ModelCandidate> Searched { get; init; } = [];
     public bool Ok => Dir != null && Problems.Count == 0;
     /// <summary>
-    /// Empty when Ok. A null Dir means no candidate directory existed, while a set Dir lists each
-    /// file problem.
+    /// Empty when Ok. A null Dir means no candidate directory existed and names the searched paths
+    /// when they are known, while a set Dir lists each file problem.
     /// </summary>
     public string ErrorText => Ok ? "" : Dir == null
-        ? "语音模型文件缺失，请重新安装或检查 models 目录"
+        ? "语音模型文件缺失，请重新安装或检查 models 目录" + SearchedSuffix
         : "语音模型文件不完整，请重新安装或检查 models 目录：" + string.Join("；", Problems);
+
+    /// <summary>One line per searched candidate, in search order; empty when nothing was searched.</summary>
+    public string SearchReport => string.Join("\n", Searched.Select(c => c.Describe()));
+
+    private string SearchedSuffix => Searched.Count == 0
+        ? ""
+        : "（已查找：" + string.Join("；", Searched.Select(c => c.Dir)) + "）";
+}
+
+/// <summary>
+/// One candidate directory as Resolve found it. A directory that does not exist is never probed,
+/// so its Problems stay empty.
+/// </summary>
+public sealed record ModelCandidate(string Dir, bool Exists, IReadOnlyList<string> Problems)
+{
+    public bool Ok => Exists && Problems.Count == 0;
+
+    public string Describe() => !Exists
+        ? Dir + "：目录不存在"
+        : Problems.Count == 0 ? Dir + "：完整" : Dir + "：" + string.Join("；", Problems);
 }
 
 public static class ModelLocator
@@ -69,20 +95,38 @@
         return new ModelProbe { Dir = dir, Problems = problems };
     }
 
-    /// <summary>按候选顺序返回第一个完整的模型目录；都不完整时返回第一个存在的目录的检查结果。</summary>
+    /// <summary>
+    /// 按候选顺序返回第一个完整的模型目录；都不完整时返回第一个存在的目录的检查结果。
+    /// 结果的 Searched 按顺序记录每个查过的目录，同一目录只查一次。
+    /// </summary>
     public static ModelProbe Resolve(string? userDir = null)
     {
         ModelProbe? firstBad = null;
+        List<ModelCandidate> searched = [];
+        HashSet<string> seen = new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         foreach (string candidate in Candidates(userDir))
         {
-            // Nonexistent candidates are skipped, so they never become firstBad.
-            if (!Directory.Exists(candidate)) continue;
+            // The same directory can come back as a bundled name, the user's choice and the
+            // environment variable; it is checked and listed only once.
+            if (!seen.Add(NormalizeDir(candidate))) continue;
+            // Nonexistent candidates are skipped, so they never become firstBad, but they are
+            // still listed in Searched.
+            if (!Directory.Exists(candidate)) { searched.Add(new ModelCandidate(candidate, false, [])); continue; }
             ModelProbe p = Probe(candidate);
-            if (p.Ok) return p;
+            searched.Add(new ModelCandidate(candidate, true, p.Problems));
+            if (p.Ok) return new ModelProbe { Dir = p.Dir, Problems = p.Problems, Searched = searched };
             firstBad ??= p;
         }
-        // The fallback probe has Dir null, so its ErrorText reports the model files as missing.
-        return firstBad ?? new ModelProbe();
+        if (firstBad != null) return new ModelProbe { Dir = firstBad.Dir, Problems = firstBad.Problems, Searched = searched };
+        // The fallback probe has Dir null, so its ErrorText reports the model files as missing and
+        // names every searched path.
+        return new ModelProbe { Searched = searched };
+    }
+
+    private static string NormalizeDir(string dir)
+    {
+        try { return Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir)); }
+        catch (Exception) { return dir; }
     }
 
     /// <summary>引擎冒烟：检查文件后加载模型并立即停止。返回(ok, message, loadMs)。</summary>
